In Cost, the BuildCost scaling and rounding is written out again for every resource type, eleven times over. A change to the rounding rule has to be repeated for each type, and one missed type would be priced differently from the rest. The rule should be stated once, with every amount, including 0 for types that have no price, staying as it is today.

GetAmount does two jobs in one switch. It picks the field that belongs to a ResourceType, and it turns that field into a price by multiplying with GetFactor(visitor) and passing the product to Mathf.RoundToInt. The first job really does differ per type. The second is identical in all eleven cases, so the pricing rule exists in eleven copies. Nothing is wrong with the numbers now, but if someone wants to round up instead, or set a minimum, a single overlooked case would give one resource its own rule without any compile error.

I want to separate the two jobs. A private GetBaseAmount keeps the switch and returns the plain field for a type, and GetAmount becomes one expression that scales and rounds whatever it gets back. GetAmount keeps its name, parameters and return type, which matters because the building tool menu calls it directly with a type and a player. I considered reading the factor into a local at the top of the switch, but that still leaves the rounding repeated in each case. A dictionary from type to field would also remove the repetition, yet it needs building and keeping in step with the serialized fields, which is more machinery than a plain switch deserves.

The arithmetic does not move. With a wood price of 10 and a BuildCost of 80, the present case computes 10 times 0.8 and rounds to 8; afterwards GetBaseAmount gives 10 and GetAmount does the same multiplication and rounding, again 8. A halfway value also behaves as before, since Mathf.RoundToInt goes to the even neighbour: a stone price of 5 at 50 percent is 2.5 and gives 2 both ways. The fields already convert implicitly to a number inside the multiplication, so returning them as int relies on the same conversion one step earlier and loses nothing.

The one path that differs is a type without a field. Today it skips the switch and returns 0 without ever looking at the visitor. Afterwards the base is 0 and is still multiplied by the factor, so the stat is read for those types too. Zero times any finite factor rounds to 0, so the result holds. Only a call with a missing player and such a type would notice, by failing where it used to return 0, and the other types already fail in that situation. I don't think that justifies a special branch.

The remark about types falling through to 0 belongs with the switch, so it moves to GetBaseAmount, and GetAmount gets a short summary of its own. The opening comment of the file should also say which method holds the unscaled price and which applies the percent. A test should give every field a distinct price and check each type at 100 and at 80 percent, which would catch a swapped field, and should also pin the halfway case and the 0 for a type with no field.

@@ -1,6 +1,7 @@
 /*
  * Build price per resource type, held in anti-cheat obscured ints and scaled by the player's
- * BuildCost stat percent. GetAmount is the single source of each scaled amount. CanPay, Pay and
+ * BuildCost stat percent. GetBaseAmount maps a type to its unscaled price; GetAmount applies the
+ * percent and rounding, and is the single source of each scaled amount. CanPay, Pay and
  * Return all walk every ResourceType value through it, so their results agree as long as the stat
  * doesn't change between calls. Overloads taking extra inventories check and pay from them in the
  * given order.
@@ -33,35 +34,43 @@
     }
 
     /// <summary>
+    /// The base price scaled by the visitor's BuildCost and rounded to a whole number.
+    /// </summary>
+    public int GetAmount(ResourceType type, Player visitor)
+    {
+        return Mathf.RoundToInt(GetBaseAmount(type) * GetFactor(visitor));
+    }
+
+    /// <summary>
     /// Types without a field fall through to 0, so they never block CanPay and remove or add
     /// nothing.
     /// </summary>
-    public int GetAmount(ResourceType type, Player visitor)
+    private int GetBaseAmount(ResourceType type)
     {
         switch (type)
         {
             case ResourceType.Wood:
-                return Mathf.RoundToInt(wood * GetFactor(visitor));
+                return wood;
             case ResourceType.Stone:
-                return Mathf.RoundToInt(stone * GetFactor(visitor));
+                return stone;
             case ResourceType.Iron:
-                return Mathf.RoundToInt(iron * GetFactor(visitor));
+                return iron;
             case ResourceType.Steel:
-                return Mathf.RoundToInt(steel * GetFactor(visitor));
+                return steel;
             case ResourceType.Bone:
-                return Mathf.RoundToInt(bone * GetFactor(visitor));
+                return bone;
             case ResourceType.Tendon:
-                return Mathf.RoundToInt(tendon * GetFactor(visitor));
+                return tendon;
             case ResourceType.Leather:
-                return Mathf.RoundToInt(leather * GetFactor(visitor));
+                return leather;
             case ResourceType.SkinFlap:
-                return Mathf.RoundToInt(skinflap * GetFactor(visitor));
+                return skinflap;
             case ResourceType.Fat:
-                return Mathf.RoundToInt(fat * GetFactor(visitor));
+                return fat;
             case ResourceType.Crystal:
-                return Mathf.RoundToInt(crystal * GetFactor(visitor));
+                return crystal;
             case ResourceType.DarkCrystal:
-                return Mathf.RoundToInt(darkcrystal * GetFactor(visitor));
+                return darkcrystal;
         }
         return 0;
     }
